Asking the collection table for a random collection always gives null, even when the table has rows, so a random collectible can never be picked. Each loaded collection row should be equally likely to come back, with null kept only for an empty table.

Today GetRandomCollection in cTBL_Collection is a stub that returns null no matter what the table holds. Its LoadSync only calls the base reader, so the class keeps no view of its rows that could be indexed by position. DataTable is walked with an enumerator over key/value pairs, and its keys are not guaranteed to be dense, so a random number cannot simply be looked up as a key.

Several of the other classes here build secondary structures right after base.LoadSync. I follow that pattern. I keep a private List of cCollectionData, clear it at the start of each LoadSync and fill it by walking the enumerator, so the list is in table order and reloads do not pile up duplicates. Picking a row then costs one index. I could use Enumerable.ElementAt on DataTable on every call, but that walks the table each time and relies on DataTable exposing Values in a suitable form. A list built once at load avoids both. For randomness I use a System.Random instance held by the table, since System is already imported. Creating a new Random on each call would repeat values when calls come close together.

For edge cases, an empty table, or a table that has not been loaded yet, leaves the list empty. The method then returns null exactly as it does now. Otherwise Rand.Next(Count) gives an index from 0 to Count-1, so the lookup is always in range. No other class or caller needs to change, and nothing else in the file reads this list.

As an example, take a table with rows keyed 10, 20 and 30. The present code returns null for every call. The new code returns the row for 10, 20 or 30, each with probability one third. An empty table gives null before and after. A test should check that results always belong to the loaded rows, that every row shows up across many calls, and that null comes back when no rows exist.

@@ -233,6 +233,13 @@
 	//------------------------------------------------------------------------------
 	public class cTBL_Collection : cTBL_BaseCollection
 	{
+		/// <summary>
+		/// Every collection row in table order, rebuilt on every LoadSync so GetRandomCollection
+		/// can pick a row by position.
+		/// </summary>
+		private List<cCollectionData> CollectionList = new List<cCollectionData>();
+		private Random Rand = new Random();
+
 		public cTBL_Collection()
 		{
 		}
@@ -240,11 +247,20 @@
 		public override void LoadSync(DSFile ds)
 		{
 			base.LoadSync(ds);
+			CollectionList.Clear();
+			var dator = DataTable.GetEnumerator();
+			while (dator.MoveNext())
+			{
+				CollectionList.Add(dator.Current.Value);
+			}
 		}
 
 		public cCollectionData GetRandomCollection()
 		{
-			return null;
+			// Every loaded row is equally likely; an empty or not yet loaded table gives null.
+			if (CollectionList.Count == 0)
+				return null;
+			return CollectionList[Rand.Next(CollectionList.Count)];
 		}
 	}
 };
